Let views show more than one 3D model at the same time. Every renderer created through `CreateModelToUI` is placed the same way, so two created under the same parent, or both at the scene root, start on the same spot, and each camera can pick up the other's model as well as its own. A caller should be able to ask for a separate place for a renderer when creating it, and that separation should hold under a scaled parent too. Existing calls must keep compiling and get their renderer exactly where they get it today.

`CreateModelToUI` loads the `ThreeModelToUI` prefab, adds it under the parent and calls `InitDisplayCamera` with the image and the model name. Nothing in it says where the new object should stand. The parent, the image and the model name are the only things a caller can vary, and of those only the parent can influence the position. Two calls with the same parent, or two with none, therefore put two renderers on the same spot.

That is harmless while one view shows one model. It stops being harmless once two are alive together: each renderer has its own camera, and a camera draws whatever stands in front of it, so both images would probably show both models overlapping. `HeroDetailView` and `MonsterInfoView` both create their renderer without a parent, so they already share the scene root. A view that wants two models side by side has no argument to prevent the clash, and would have to move the returned object itself, after `InitDisplayCamera` has already run.

I want the caller to name a slot, a whole number that defaults to 0, with each slot a fixed distance along x from the next. A raw offset vector would be more flexible, but then every view has to invent a distance and two views can easily pick the same one. Handing out slots automatically is tempting too, but this static class would then have to know when each renderer is destroyed, and nothing in the method tracks that. It would also move renderers for callers who never asked. A number chosen by the view that knows how many models it shows is the smallest thing that works.

The shift belongs in world space. The renderer may be put under a parent, and if that is a canvas its scale can be far from 1. Suppose the parent has a scale of 0.01: a local shift of 1000 would become 10 world units, which may be too little to keep the cameras apart. Adding to `position` keeps the full 1000 whatever the parent's scale is. The move also comes before `InitDisplayCamera`, so anything that call works out from the transform already sees the final place.

In concrete terms, take two calls without a parent where the prefab lands at x = 0. Today both renderers sit at x = 0 and there is no argument to change that. With slots 0 and 1 the first stays at x = 0 and the second goes to x = 1000, with y and z the same. Slot -1 gives x = -1000, which is just as distinct, so I see no reason to refuse negative numbers. Two renderers given the same slot under the same parent still coincide, and the comment on the method should say that different slots are needed.

For slot 0 I return before touching the transform at all. Writing the world position back under a scaled or rotated parent could introduce a rounding difference, and existing callers should get precisely what they get now. The new parameter goes last and is optional, so calls with one argument, or with the image, `null` and `string.Empty`, compile unchanged. I keep the object in a local first because its transform is needed before the component is used; the returned component is the same.

A test should create two renderers with slots 0 and 1 and check that their world x differs by 1000 while y and z match, then repeat it under a parent scaled to 0.01. It should also check that omitting the slot leaves the position as the prefab placement gives it. The remaining assumption is that the camera sits inside the prefab and moves with it, and that its view does not reach 1000 units sideways. Both are probably so, but they should be checked against the prefab.

@@ -16,6 +16,10 @@
     /// </summary>
     public static class CommonViewUtil
     {
+        // World units between model renderers of neighbouring slots; meant to be far wider than
+        // what the camera of one renderer takes in.
+        private const float ModelSlotSpacing = 1000f;
+
         /// <summary>
         /// Loads the world map centred on the point; the map's view takes the point when it starts.
         /// </summary>
@@ -53,13 +57,36 @@
         /// <summary>
         /// Creates a model renderer from its prefab under the parent (the scene root when null) and
         /// points its camera at the image; a model name also loads that model as a hero.
+        /// Renderers that are alive at the same time should take different slots, otherwise they
+        /// can stand on one spot and show each other's model.
         /// </summary>
-        public static ThreeModelToUI CreateModelToUI(RawImage displayImg, Transform parent = null, string modelName = "")
+        /// <param name="displayImg">The image that shows the model.</param>
+        /// <param name="parent">The parent of the renderer, or null for the scene root.</param>
+        /// <param name="modelName">The hero model to load, or empty to load none yet.</param>
+        /// <param name="slot">
+        /// The place of the renderer along the x axis; 0 leaves it where the prefab is put.
+        /// </param>
+        public static ThreeModelToUI CreateModelToUI(RawImage displayImg, Transform parent = null, string modelName = "",
+            int slot = 0)
         {
             var prefab = Res.Assets.Load<GameObject>(FileUtil.GetFileFullPath("ThreeModelToUI"));
-            var modelUnit = Utility.AddChildGameObjectAsLastSibling(prefab, parent).GetComponent<ThreeModelToUI>();
+            var modelObj = Utility.AddChildGameObjectAsLastSibling(prefab, parent);
+            MoveToModelSlot(modelObj.transform, slot);
+
+            var modelUnit = modelObj.GetComponent<ThreeModelToUI>();
             modelUnit.InitDisplayCamera(displayImg, modelName);
             return modelUnit;
         }
+
+        // Shifts in world space, so that the scale of a parent does not shrink the distance.
+        private static void MoveToModelSlot(Transform model, int slot)
+        {
+            if (slot == 0)
+            {
+                return;
+            }
+
+            model.position += Vector3.right * (ModelSlotSpacing * slot);
+        }
     }
 }
